Both game-over tests take the first HUDGameOverController found without checking that one exists. When the win does not trigger, they fail with an index error that says nothing useful. They should fail with a clear message showing the room, the hero's position and the run time, and they should insist on exactly one game-over screen.

In the win test and in the equal-time test, the game-over screen is looked up by indexing the result of Object.FindObjectsOfType( typeof( HUDGameOverController ) ) at [0]. If walking to RoomZ + 5f does not reach the play collider, or the win never fires, that array is empty. The test then dies with an IndexOutOfRangeException on that line. The trace shows only that an array was empty. It does not show which room was loaded, where the hero stopped, or whether there were zero screens or several. A second screen, left over from an earlier scene, would also slip through, because only the first element is read.

Assert.Single would catch both cases, but it takes no message, so the failure would still say nothing about the game state. Instead I keep the array and check its length with Assert.True and a message. The message reports how many screens were found, CrossSceneValues.roomLoaded, the hero's z position against RoomZ, and the current gameTimer. With those values it is clear at once whether the hero fell short of the collider, whether the wrong room is loaded, or whether the win logic itself failed. After the check, the screen is taken from the same array as before, so the later assertions are unchanged.

Take the equal-time test after Room_6 is loaded directly. If the win fires, the array has one entry, the check passes and the test goes on as today. If the win does not fire, today the result is a bare IndexOutOfRangeException. With the new check, the failure reads along the lines of "Expected one game-over screen in room 6, found 0", followed by the hero's z against the room start and the run time of 90. If some path ever created two screens, today's test would pass silently, and now it fails with "found 2".

Requiring exactly one screen is stricter than before. Nothing else in either test relies on there being more than one screen. Both tests gain the same check, so their diagnostics match.

@@ -169,7 +169,14 @@
         WalkTo( RoomZ + 5f );
         Frames( 1 );
         Assert.False( Find( "HUD/HudLabels" ).gameObject.activeInHierarchy );
-        Transform gameOver = ( (Component)Object.FindObjectsOfType( typeof( HUDGameOverController ) )[0] ).transform;
+        // Exactly one game-over screen must exist; if not, the message tells where the run stood
+        // instead of failing on an empty array.
+        Object[] screens = Object.FindObjectsOfType( typeof( HUDGameOverController ) );
+        Assert.True( screens.Length == 1,
+            "Expected one game-over screen in room " + CrossSceneValues.roomLoaded + ", found " + screens.Length
+            + "; hero at z " + Hero.transform.position.z + " against room start " + RoomZ
+            + ", run time " + CrossSceneValues.gameTimer );
+        Transform gameOver = ( (Component)screens[0] ).transform;
         // The expected text builds m:ss and the hundredths from the run time: 83.456 s, for
         // example, gives 1:23 and 45.
         System.TimeSpan time = System.TimeSpan.FromSeconds( runTime );
@@ -212,7 +219,14 @@
         Frames( 1 );
         WalkTo( RoomZ + 5f );
         Frames( 1 );
-        Transform gameOver = ( (Component)Object.FindObjectsOfType( typeof( HUDGameOverController ) )[0] ).transform;
+        // Exactly one game-over screen must exist; if not, the message tells where the run stood
+        // instead of failing on an empty array.
+        Object[] screens = Object.FindObjectsOfType( typeof( HUDGameOverController ) );
+        Assert.True( screens.Length == 1,
+            "Expected one game-over screen in room " + CrossSceneValues.roomLoaded + ", found " + screens.Length
+            + "; hero at z " + Hero.transform.position.z + " against room start " + RoomZ
+            + ", run time " + CrossSceneValues.gameTimer );
+        Transform gameOver = ( (Component)screens[0] ).transform;
         // An equal time is no new best: the title stays hidden and 90 stays saved.
         Assert.False( gameOver.Find( "NewBestTimeTitle" ).GetComponent<MeshRenderer>().enabled );
         Assert.Equal( 90f, PlayerPrefs.GetFloat( "BestTime" ) );
